Assembly views often get their names from mark or type values, and those can contain characters Revit refuses in view names, such as a colon, a slash-like backslash or square brackets. Today such a name can never be applied. With retries enabled, all the attempts are used up on variants that fail for the same reason. The view keeps its old name and the log shows a name-setting failure. Setting a view name should replace the prohibited characters and apply the cleaned name, so the retries only deal with names that are already taken. Names without such characters must behave exactly as they do now.

`SetViewName` joins `viewNamePrefix` and `name` and passes the result straight to the view. A plain call tries that string once. With `tryToSetOtherNameIfFailedToSetPassedOne` it tries the name first and then the name with 1 to 4 appended, stopping at the first call that does not throw. It then compares `view.GetViewName()` with `viewNamePrefix + name`. If they differ, it logs `SettingAssemblyViewNameFailed` with the requested name and returns false. All exceptions are swallowed, so the only sign of a failed set is that final comparison.

That works for the case the retry loop was built for: a name that is already taken. It does nothing for a name Revit rejects because of its characters. Revit does not allow `\ : { } [ ] | ; < > ? ` ~` in view names, and the setter probably throws for them the same way it does for a duplicate. Appending a digit does not remove a colon, so every retry fails for the same reason. Assembly view names are built from data that can easily contain a colon or brackets, so this is a realistic input, not a corner case.

Take prefix "P-" and name "Level 1: Plan". Today the plain call throws and the exception is swallowed. The view keeps its old name, the comparison fails, an error is logged for "P-Level 1: Plan", and the method returns false. With retries it also tries "P-Level 1: Plan1" through "P-Level 1: Plan4", and the outcome is the same. After the change, the target becomes "P-Level 1_ Plan". It is applied on the first attempt, matches the comparison, and the method returns true. Now take "Front" with prefix "P-", where "P-Front" is taken and retries are on. Nothing is replaced, so the attempts and the false result stay as they are. Callers that rely on that false result keep getting it.

I will sanitise each part before anything is tried. One static helper replaces every prohibited character with an underscore, keeps the string length, and turns null into an empty string. The prohibited characters live in one constant string, and the replacement character in another. I will use a string rather than a char array so I can call `IndexOf` on it without bringing in `System` for `Array.IndexOf`. The result is built with `StringBuilder`, which the file already imports from `System.Text`. Prefix and name are cleaned separately and joined into one target name. Every later step uses that target: the single attempt, the numbered variants, the comparison and the logged text. Because the comparison uses the cleaned name, a successfully applied cleaned name counts as success rather than being reported as a failure.

I considered two other approaches. One is to let the retry loop detect the character problem and clean the name only after failures. That would spend an attempt on a name that is certain to fail, and it would mix two unrelated reasons for failure. The other is to make cleaning an opt-in parameter. Callers would then have to know about it, and every caller wants a view name Revit can accept anyway. Cleaning up front keeps the loop about duplicates only. Names without prohibited characters go through the helper unchanged, so their behaviour is identical.

While rewriting the loop, I will also remove its redundant bookkeeping. The old loop runs i from 1 to 5. On the fifth failure it builds `name + 5`, which is never tried. The new loop counts from 0 to 4, tries the target itself at 0 and the target with the counter appended after that. The order stays the same: name, then name1 to name4. The existing comment about that order stays true. So does the comment saying a numbered variant is reported as false.

Edge cases need some care. The blank check still runs on the raw `viewNamePrefix + name`. A call with a view and a single space, or with a null view, still returns true and touches nothing. A null `name` with prefix "P" still sets "P", because the helper turns null into an empty string, the same result the old string concatenation gave. A name made only of prohibited characters now becomes underscores and is applied, where before it always failed. That is the intended fix. The logged message now shows the cleaned target. For ordinary names that is the same text as before.

The XML summary must describe the replacement, and the returns text must say that success means the cleaned requested name was applied. The summary cannot list the characters literally, because angle brackets would break the XML documentation, so it describes them in words. The comment at the end about returning true when the view is null or the combined name is blank still holds as written.

A test should pin down several things. A name containing a colon or brackets is applied with underscores and returns true, both with and without retries. A taken plain name with retries still returns false. The "Side" case still returns true. The blank-name and null-view calls still return true. If the test view can record attempts, it is also worth checking that a taken name produces exactly five attempts, ending with the suffix 4.

@@ -11,14 +11,30 @@
     /// </summary>
     public class ViewConfigItem
     {
+        #region Fields
+
+        /// <summary>
+        /// characters that Revit does not accept in view names
+        /// </summary>
+        private const string ProhibitedViewNameChars = "\\:{}[]|;<>?`~";
+
+        /// <summary>
+        /// character used instead of every prohibited one
+        /// </summary>
+        private const char ProhibitedViewNameCharReplacement = '_';
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// set name of Revit View
+        /// characters that Revit prohibits in view names are replaced with an underscore
+        /// in both prefix and name before the name is applied
         /// if failed, return false
         /// </summary>
         /// <returns>
-        /// returns true if view name is set properly
+        /// returns true if view name is set properly (to the requested name with prohibited characters replaced)
         /// else returns false
         /// </returns>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false,
@@ -30,22 +46,23 @@
                 // is still applied.
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Prohibited characters are replaced first, so the retries below are spent on
+                    // names that are taken, not on names Revit rejects for their characters.
+                    var targetName = ReplaceProhibitedViewNameChars(viewNamePrefix) + ReplaceProhibitedViewNameChars(name);
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        var nestedNewViewNameAddition = name;
-
                         // Attempts run in order: name, then name1 to name4; the first call that
                         // does not throw ends the loop.
-                        for (var i = 1; i <= 5; i++)
+                        for (var i = 0; i < 5; i++)
                         {
                             try
                             {
-                                view.SetViewName(viewNamePrefix + nestedNewViewNameAddition);
+                                view.SetViewName(i == 0 ? targetName : targetName + i);
                                 break;
                             }
                             catch
                             {
-                                nestedNewViewNameAddition = name + i;
                             }
                         }
                     }
@@ -54,7 +71,7 @@
                         // A taken name throws; the check below then logs it and returns false.
                         try
                         {
-                            view.SetViewName(viewNamePrefix + name);
+                            view.SetViewName(targetName);
                         }
                         catch
                         {
@@ -63,12 +80,12 @@
 
                     // A numbered variant still differs from the requested name, so a retry that
                     // succeeded on a later attempt is logged and reported as false.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    if (view.GetViewName() != targetName)
                     {
                         if (addErrorsToLog)
                         {
                             AssemblyErrorLoger.Log(ReportItemType.SettingAssemblyViewNameFailed, view,
-                                        string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                                        string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), targetName));
                         }
 
                         return false;
@@ -83,6 +100,29 @@
             // leaving the view unchanged.
             return true;
         }
+
+        /// <summary>
+        /// replace characters that Revit prohibits in view names
+        /// </summary>
+        /// <returns>
+        /// returns passed value with every prohibited character replaced,
+        /// or empty string if value is null
+        /// </returns>
+        private static string ReplaceProhibitedViewNameChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                result.Append(ProhibitedViewNameChars.IndexOf(c) >= 0 ? ProhibitedViewNameCharReplacement : c);
+            }
+
+            return result.ToString();
+        }
         #endregion
     }
 }
